The scripted firmware manager in the OMNEO tests accepts almost anything. It ignores the packet number sent with image data, takes data and CRC checks when no update has begun, and ends an update whose image was never verified. A proxy that misnumbers packets, or a caller that skips a step, therefore goes unnoticed.

Make the device strict. A packet out of order should get ParameterError. Image data or a CRC check outside an update, and ending without a verified image, should get ProcessingFailed. Refused data must not alter the held image. Cover these refusals with tests, keeping every existing check.

The firmware manager that these tests host is a switch over method names, and its image cases hold hardly any state. BeginActiveImageUpdate clears m_image, AddImageData appends to it, VerifyImage compares a CRC against it, and EndActiveImageUpdate does nothing but break. The only memory the image cases use is the byte list, so they cannot tell whether an update is running, which packet is due, or whether the image has been checked.

The clearest gap is the packet number. AddImageData reads it into id, and the comment there says outright that it is read only to advance pos to the blob. The upload test numbers its packets 1 to 3 with some care, yet nothing on the device side looks at those numbers. If the proxy encoded 0 for every packet, or swapped two numbers while keeping the data in order, the image would still match byte for byte and the CRC would still agree.

The second gap is the missing notion of an update. With a fresh device, a call to AddImageData without any begin appends its bytes and returns OK today. VerifyImage with the CRC of an empty array also returns OK, because the held list is empty and the comparison is against exactly that. EndActiveImageUpdate returns OK at any time at all, including straight after a verification that failed.

I want the device to follow the sequence that the existing test already walks through: begin, numbered packets, verification, end. Three states are enough for that: idle, receiving and verified, plus the number of the next packet. Two booleans would also work, but they allow a combination that means nothing, namely verified with no update running, and each case would have to keep them consistent. A small private enum reads better in the switch.

An alternative is to leave the device lenient and record packet numbers in the m_calls entries, so that tests compare them afterwards. That would change the text of entries that existing assertions compare literally, and it would only observe a mistake where a device would be expected to refuse it. Refusing also gives the tests a way to see error statuses come back through the asynchronous Begin and End pairs, which so far are only expected to return OK.

For the statuses I stay with the ones the switch already uses. A wrong packet number is a bad argument, so it gets ParameterError, the same status a wrong package name gets in the operating system version case. A call at the wrong moment gets ProcessingFailed, which VerifyImage already returns for a bad CRC. When no update is running I check that first, so data sent while idle gets ProcessingFailed whatever its number is.

Take packets 1 and then 3 after a begin. Under the present lines both are appended and both return OK, and the device ends up holding the bytes of the two packets joined together. Under the new lines packet 1 is appended and the next number becomes 2, so packet 3 gets ParameterError and the held bytes remain those of packet 1. Packet 2 is still welcome afterwards, because a refusal does not move the counter.

Repeats follow from the same comparison. Sending packet 1 twice today doubles its bytes in m_image. With the counter at 2 after the first copy, the second copy is refused and nothing is appended. I do not treat a repeat as a harmless retransmission, since these tests send each packet once and wait for its answer, and a strict device is the more useful one here.

Verification needs a little thought, because it must describe the image as it is held now. A matching CRC moves the device to verified. A mismatch moves it back to receiving, so an earlier success does not survive a later failure. Accepting another packet also moves it back, since the CRC that was checked no longer covers the whole image. The existing test sends a wrong CRC, then the right one, then ends, and that order still finishes with OK.

Ending is allowed only from verified, and it returns the device to idle. A refused end leaves the state alone, so the caller can go on to verify and then end properly. The image itself stays in m_image after the end, which lets a test confirm that late data did not touch it. A begin in the middle of an update still clears the image as it does now, and it also sets the counter back to 1. An update with no packets at all still passes a check against the CRC of an empty array, as it does today once a begin has happened.

Threading does not get harder. The new state is read and written only inside Answer, which the device's pump thread runs, so the test thread never touches it and no extra lock is needed. The tests keep reading m_image only after the answer to the preceding call has come back, which is the pattern the upload test already relies on.

On the test side, the upload test carries its own response collection, its own send loop and its own end call. Several more tests need exactly those steps, so I pull them into small static helpers: one that collects the response handles, one that sends a single packet, one that sends a whole image and one that ends the update. The packet helper returns the status and does not assert it, because the new tests expect refusals from it. The upload test keeps its 2000-byte packets, its image comparison, both verifications and the exact call log.

The new cases fall into three tests. One restarts an update and then sends a packet too early, a repeat and a packet that skips ahead, and checks the held bytes after the refusals. One makes every image call before any begin and again after a completed update. There the CRC given is the right one for the bytes the device holds, so only the missing update can explain the refusal. The last tries to end before verification, after a failed one, after further data, and after a success that a later failure withdraws.

One assumption remains: that EndAddImageData and EndEndActiveImageUpdate hand back the status the device answered with, and that ResponseReceived fires for a refusal as it does for OK. VerifyImage already returns ProcessingFailed through the synchronous path, so this is probably true of the asynchronous one, and the new tests pin it down. The comments that describe the device, the image list and the packet number also need rewording, since each of them would otherwise describe the lenient behaviour.

@@ -2,7 +2,8 @@
  * Runs OMNEO proxies against device-side objects over a loopback TCP session between two director
  * models, each pumped by its own background thread. The device model hosts a scripted firmware
  * manager at object 3. It records each call's level, index and method name in a shared list, so
- * tests can assert the exact call sequence, and it accumulates sent image data for CRC checks.
+ * tests can assert the exact call sequence. It takes image data only inside an update and in packet
+ * order, checks the CRC of what it holds, and ends an update only once that image is verified.
  * Other tests register agent models on the device and subscribe controller-side event handlers.
  * Some wrap local models directly to check stored property encodings. Disposal stops the pump
  * threads and shuts both controllers down.
@@ -43,10 +44,19 @@
         private readonly Oca.Ocf.OcaCommandHandlerController m_controller;
         private readonly OcaSessionID m_session;
         /// <summary>
-        /// Bytes received through AddImageData since the last BeginActiveImageUpdate, compared
+        /// Bytes accepted through AddImageData since the last BeginActiveImageUpdate, compared
         /// against the test image and its CRC.
         /// </summary>
         private readonly List<byte> m_image = new List<byte>();
+        /// <summary>Where the device's firmware manager stands in an image update.</summary>
+        private enum ImageState { Idle, Receiving, Verified }
+        /// <summary>
+        /// State of the current update; like m_nextPacket it is used only by Answer, on the
+        /// device's pump thread.
+        /// </summary>
+        private ImageState m_imageState = ImageState.Idle;
+        /// <summary>The only packet number AddImageData accepts next; each begin sets it to 1.</summary>
+        private uint m_nextPacket;
         /// <summary>
         /// One "level.index name" entry per handled call, added under a lock because the device's
         /// pump thread writes it while the test thread reads it.
@@ -86,7 +96,11 @@
             m_device.CommandHandlerController.Shutdown();
         }
 
-        /// <summary>The device's firmware manager: keeps the image it is sent, checks its CRC-32.</summary>
+        /// <summary>
+        /// The device's firmware manager: keeps the image it is sent, checks its CRC-32. Image calls
+        /// outside an update and the end of an unverified one get ProcessingFailed, and a packet out
+        /// of order gets ParameterError.
+        /// </summary>
         private byte Answer(string cls, ushort level, ushort index, byte[] p, out byte rc, out byte[] r)
         {
             // The switch is keyed by the method name resolved from the class's ID table; names it
@@ -98,23 +112,52 @@
             byte status = Ocp1Status.OK;
             switch (name)
             {
-                case "BeginActiveImageUpdate": m_image.Clear(); break;
+                case "BeginActiveImageUpdate":
+                    // A begin during an update drops what was sent and starts over at packet 1.
+                    m_image.Clear();
+                    m_nextPacket = 1;
+                    m_imageState = ImageState.Receiving;
+                    break;
                 case "AddImageData":
-                    // The leading uint32 is the packet number; it is read only to advance pos to
-                    // the blob.
+                    // The leading uint32 is the packet number, which must be the next one due. A
+                    // refused packet leaves the image and the number due as they are.
                     Ocp1Codec.ReadUint32(p, ref pos, out uint id);
                     Ocp1Codec.ReadBlob(p, ref pos, out byte[] data);
-                    m_image.AddRange(data);
+                    if (m_imageState == ImageState.Idle)
+                        status = (byte)OcaStatus.ProcessingFailed;
+                    else if (id != m_nextPacket)
+                        status = (byte)OcaStatus.ParameterError;
+                    else
+                    {
+                        m_image.AddRange(data);
+                        m_nextPacket++;
+                        // An earlier verification does not cover the new data.
+                        m_imageState = ImageState.Receiving;
+                    }
                     break;
                 case "VerifyImage":
                     Ocp1Codec.ReadBlob(p, ref pos, out byte[] crc);
                     // The CRC must be exactly four bytes, most significant first. For example,
                     // bytes 12 34 56 78 give 0x12345678, which must equal Crc32 of everything
-                    // received so far; otherwise ProcessingFailed is returned.
-                    if (crc.Length != 4 || (uint)(crc[0] << 24 | crc[1] << 16 | crc[2] << 8 | crc[3]) != Crc32(m_image.ToArray()))
+                    // accepted so far; otherwise ProcessingFailed is returned and an earlier
+                    // verification no longer counts.
+                    if (m_imageState == ImageState.Idle)
+                        status = (byte)OcaStatus.ProcessingFailed;
+                    else if (crc.Length != 4 || (uint)(crc[0] << 24 | crc[1] << 16 | crc[2] << 8 | crc[3]) != Crc32(m_image.ToArray()))
+                    {
+                        status = (byte)OcaStatus.ProcessingFailed;
+                        m_imageState = ImageState.Receiving;
+                    }
+                    else
+                        m_imageState = ImageState.Verified;
+                    break;
+                case "EndActiveImageUpdate":
+                    // A refused end keeps the update open, so it can still be verified and ended.
+                    if (m_imageState == ImageState.Verified)
+                        m_imageState = ImageState.Idle;
+                    else
                         status = (byte)OcaStatus.ProcessingFailed;
                     break;
-                case "EndActiveImageUpdate": break;
                 case "GetOperatingSystemComponentVersion":
                     Ocp1Codec.ReadString(p, ref pos, out string package);
                     // A wrong package name still gets the version string written back, but with
@@ -149,6 +192,42 @@
             return ~crc;
         }
 
+        /// <summary>
+        /// Collects the handles of the proxy's responses. They arrive on another thread, so they are
+        /// added under the same lock that WaitEnd takes.
+        /// </summary>
+        private static HashSet<uint> CollectResponses(OmneoFirmwareManagerProxy proxy)
+        {
+            var responses = new HashSet<uint>();
+            proxy.ResponseReceived += (s, e) => { lock (responses) responses.Add((uint)e.Handle); };
+            return responses;
+        }
+
+        /// <summary>Sends one image packet and returns the status the device answers with.</summary>
+        private static OcaStatus SendPacket(OmneoFirmwareManagerProxy proxy, HashSet<uint> responses, uint number, byte[] packet)
+        {
+            OcaUint32 handle;
+            bool sent = proxy.BeginAddImageData((OcaUint32)number, new OcaBlob(packet), out handle);
+            return WaitEnd(responses, sent, handle, proxy.EndAddImageData);
+        }
+
+        /// <summary>Sends the image in packets of up to 2000 bytes numbered from 1; each must be accepted.</summary>
+        private static void SendImage(OmneoFirmwareManagerProxy proxy, HashSet<uint> responses, byte[] image)
+        {
+            // Each packet waits for its own response before the next is sent, so the device appends
+            // them in order.
+            for (int offset = 0, n = 1; offset < image.Length; offset += 2000, n++)
+                Assert.Equal(OcaStatus.OK, SendPacket(proxy, responses, (uint)n, image.Skip(offset).Take(2000).ToArray()));
+        }
+
+        /// <summary>Asks the device to end the update and returns the status it answers with.</summary>
+        private static OcaStatus EndUpdate(OmneoFirmwareManagerProxy proxy, HashSet<uint> responses)
+        {
+            OcaUint32 handle;
+            bool sent = proxy.BeginEndActiveImageUpdate(out handle);
+            return WaitEnd(responses, sent, handle, proxy.EndEndActiveImageUpdate);
+        }
+
         [Fact]
         public unsafe void GetSerialNumber_ReadsTheSerialTheAgentHolds()
         {
@@ -190,22 +269,11 @@
             // 5000 bytes are sent in 2000-byte packets: offsets 0, 2000 and 4000 give packets of
             // 2000, 2000 and 1000 bytes numbered 1 to 3, so there are three AddImageData calls.
             byte[] image = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            var responses = new HashSet<uint>();
             using (var proxy = new OmneoFirmwareManagerProxy(m_controller, m_session))
             {
-                // Responses arrive on another thread, so handles are collected under the same lock
-                // that WaitEnd takes.
-                proxy.ResponseReceived += (s, e) => { lock (responses) responses.Add((uint)e.Handle); };
+                var responses = CollectResponses(proxy);
                 Assert.Equal(OcaStatus.OK, proxy.BeginActiveImageUpdate(Oca.Occ.DataTypes.Management.OcaComponent.Firmware));
-                for (int offset = 0, n = 1; offset < image.Length; offset += 2000, n++)
-                {
-                    byte[] packet = image.Skip(offset).Take(2000).ToArray();
-                    OcaUint32 handle;
-                    bool sent = proxy.BeginAddImageData((OcaUint32)(uint)n, new OcaBlob(packet), out handle);
-                    // Each packet waits for its own response before the next is sent, so the
-                    // device appends them in order.
-                    Assert.Equal(OcaStatus.OK, WaitEnd(responses, sent, handle, proxy.EndAddImageData));
-                }
+                SendImage(proxy, responses, image);
                 // The device must hold the whole image byte for byte before verification.
                 Assert.Equal(image, m_image.ToArray());
                 // Flipping the lowest bit of the correct CRC must be refused with
@@ -213,13 +281,84 @@
                 // appears twice in the call log.
                 Assert.Equal(OcaStatus.ProcessingFailed, proxy.VerifyImage(new OmneoCrc((OcaUint32)(Crc32(image) ^ 1))));
                 Assert.Equal(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc((OcaUint32)Crc32(image))));
-                OcaUint32 endHandle;
-                bool endSent = proxy.BeginEndActiveImageUpdate(out endHandle);
-                Assert.Equal(OcaStatus.OK, WaitEnd(responses, endSent, endHandle, proxy.EndEndActiveImageUpdate));
+                Assert.Equal(OcaStatus.OK, EndUpdate(proxy, responses));
             }
             // The log fixes the exact order at level 3: begin, three data packets, two
             // verifications, end.
             Assert.Equal(new[] { "3.3 BeginActiveImageUpdate", "3.4 AddImageData", "3.4 AddImageData", "3.4 AddImageData", "3.5 VerifyImage", "3.5 VerifyImage", "3.6 EndActiveImageUpdate" }, m_calls);
+        }
+
+        [Fact]
+        public void AddImageData_OutOfOrder_IsRefusedAndLeavesTheImageIntact()
+        {
+            byte[] image = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] first = image.Take(2000).ToArray();
+            byte[] second = image.Skip(2000).ToArray();
+            using (var proxy = new OmneoFirmwareManagerProxy(m_controller, m_session))
+            {
+                var responses = CollectResponses(proxy);
+                Assert.Equal(OcaStatus.OK, proxy.BeginActiveImageUpdate(Oca.Occ.DataTypes.Management.OcaComponent.Firmware));
+                Assert.Equal(OcaStatus.OK, SendPacket(proxy, responses, 1, first));
+                // The second begin starts over, so packet 2 is too early until packet 1 is resent.
+                Assert.Equal(OcaStatus.OK, proxy.BeginActiveImageUpdate(Oca.Occ.DataTypes.Management.OcaComponent.Firmware));
+                Assert.Equal(OcaStatus.ParameterError, SendPacket(proxy, responses, 2, second));
+                Assert.Equal(OcaStatus.OK, SendPacket(proxy, responses, 1, first));
+                // With packet 2 due, neither a repeat nor a packet that skips ahead is taken.
+                Assert.Equal(OcaStatus.ParameterError, SendPacket(proxy, responses, 1, first));
+                Assert.Equal(OcaStatus.ParameterError, SendPacket(proxy, responses, 3, second));
+                Assert.Equal(first, m_image.ToArray());
+                Assert.Equal(OcaStatus.OK, SendPacket(proxy, responses, 2, second));
+                Assert.Equal(image, m_image.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ImageCalls_OutsideAnUpdate_AreRefused()
+        {
+            byte[] image = { 1, 2, 3, 4 };
+            using (var proxy = new OmneoFirmwareManagerProxy(m_controller, m_session))
+            {
+                var responses = CollectResponses(proxy);
+                // Both CRCs sent outside an update match the bytes the device holds, so only the
+                // missing update can be the reason for the refusal.
+                Assert.Equal(OcaStatus.ProcessingFailed, SendPacket(proxy, responses, 1, image));
+                Assert.Equal(OcaStatus.ProcessingFailed, proxy.VerifyImage(new OmneoCrc((OcaUint32)Crc32(new byte[0]))));
+                Assert.Equal(OcaStatus.ProcessingFailed, EndUpdate(proxy, responses));
+                Assert.Empty(m_image);
+                Assert.Equal(OcaStatus.OK, proxy.BeginActiveImageUpdate(Oca.Occ.DataTypes.Management.OcaComponent.Firmware));
+                SendImage(proxy, responses, image);
+                Assert.Equal(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc((OcaUint32)Crc32(image))));
+                Assert.Equal(OcaStatus.OK, EndUpdate(proxy, responses));
+                // The ended update takes no further calls, not even the packet that would be next.
+                Assert.Equal(OcaStatus.ProcessingFailed, SendPacket(proxy, responses, 2, image));
+                Assert.Equal(OcaStatus.ProcessingFailed, proxy.VerifyImage(new OmneoCrc((OcaUint32)Crc32(image))));
+                Assert.Equal(OcaStatus.ProcessingFailed, EndUpdate(proxy, responses));
+                Assert.Equal(image, m_image.ToArray());
+            }
+        }
+
+        [Fact]
+        public void EndActiveImageUpdate_IsRefusedUntilTheHeldImageIsVerified()
+        {
+            byte[] image = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] first = image.Take(2000).ToArray();
+            using (var proxy = new OmneoFirmwareManagerProxy(m_controller, m_session))
+            {
+                var responses = CollectResponses(proxy);
+                Assert.Equal(OcaStatus.OK, proxy.BeginActiveImageUpdate(Oca.Occ.DataTypes.Management.OcaComponent.Firmware));
+                Assert.Equal(OcaStatus.OK, SendPacket(proxy, responses, 1, first));
+                Assert.Equal(OcaStatus.ProcessingFailed, EndUpdate(proxy, responses));
+                // Packet 2 arrives after the verification, which therefore no longer counts.
+                Assert.Equal(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc((OcaUint32)Crc32(first))));
+                Assert.Equal(OcaStatus.OK, SendPacket(proxy, responses, 2, image.Skip(2000).ToArray()));
+                Assert.Equal(OcaStatus.ProcessingFailed, EndUpdate(proxy, responses));
+                // A failed verification withdraws the successful one before it.
+                Assert.Equal(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc((OcaUint32)Crc32(image))));
+                Assert.Equal(OcaStatus.ProcessingFailed, proxy.VerifyImage(new OmneoCrc((OcaUint32)(Crc32(image) ^ 1))));
+                Assert.Equal(OcaStatus.ProcessingFailed, EndUpdate(proxy, responses));
+                Assert.Equal(OcaStatus.OK, proxy.VerifyImage(new OmneoCrc((OcaUint32)Crc32(image))));
+                Assert.Equal(OcaStatus.OK, EndUpdate(proxy, responses));
+            }
         }
 
         /// <summary>
